The OS limits in the device check only understand dotted versions such as 5.1. Android 10 and later report a whole number, so such a device is judged by digits from its build id and may be wrongly refused. Whole-number versions should work, both on the device and in the configured minimum.

RunDeviceCheck takes the first dotted number anywhere in SystemInfo.operatingSystem. That suits "Android OS 5.1.1 / API-22", but a whole-number release has no dot after its version, so the search runs on into the build id. The configured side has the same gap: new Version(limit.OSVersion) throws for "10", because Version needs at least two components. A config therefore cannot state such a minimum in its natural form.

With a minimum of "5.0", the string "Android OS 10 / API-29 (QKQ1.190825.002/V12)" yields "1.190825.002" today. That compares below 5.0, so the limit becomes 1 and a recent device is refused. With build id QP1A.190711.020 the result is "190711.020", which passes any realistic minimum, even one of "11.0". Reading the number right after "Android OS " gives "10" in both cases, which clears 5.0 and fails 11.0 as it should.

Simply making the dotted part optional in the present pattern would be shorter, but it would change other systems: "Windows 10 (10.0.19041)" would give "10" instead of "10.0.19041". So I anchor the new reading to the Android prefix and keep the present pattern as the fallback. For the comparison, both sides get ".0" when they hold no dot; dotted values go to Version untouched. The ban list is still matched against the plain text, so an entry of "10" now catches Android 10, while an entry of "10.0" does not. An entry that only matched build id digits stops matching.

UILogin acts on any non-zero GetDeviceLimit, so the codes and their order stay as they are. One subtlety remains: Version ranks 10.0 below 10.0.0, so a minimum written "10.0.0" refuses a device reporting "10"; the same already holds for 5.1 against 5.1.0. Tests should pin down both build id examples, a minimum of "10" against devices on 9 and 10, a ban entry of "10", and an unchanged result for 5.1.1.

@@ -84,14 +84,29 @@
         DeviceLimitSetting limit = Setting.AndroidLimitSetting;
         if (limit == null)
             return;
-        string os = Regex.Match(SystemInfo.operatingSystem, @"\d+(\.\d+)+").Value;
-        if (!string.IsNullOrEmpty(limit.OSVersion) && os.Length > 0 && new Version(os) < new Version(limit.OSVersion)
+        string os = GetOSVersion();
+        if (!string.IsNullOrEmpty(limit.OSVersion) && os.Length > 0 && ToVersion(os) < ToVersion(limit.OSVersion)
             || limit.BanOSVersion != null && limit.BanOSVersion.Contains(os))
             mDeviceLimit = 1;
         else if (SystemInfo.systemMemorySize < limit.Memory)
             mDeviceLimit = 2;
         else if (limit.BanDeviceModel != null && limit.BanDeviceModel.Contains(SystemInfo.deviceModel))
             mDeviceLimit = 3;
+    }
+
+    /// <summary>The device's OS version, empty if none is found; Android may give a whole number ("10").</summary>
+    static string GetOSVersion()
+    {
+        Match android = Regex.Match(SystemInfo.operatingSystem, @"^Android OS (\d+(\.\d+)*)");
+        if (android.Success)
+            return android.Groups[1].Value;
+        return Regex.Match(SystemInfo.operatingSystem, @"\d+(\.\d+)+").Value;
+    }
+
+    /// <summary>Version needs two components, so a whole number "10" is read as "10.0".</summary>
+    static Version ToVersion(string text)
+    {
+        return new Version(text.Contains(".") ? text : text + ".0");
     }
 
     private static xyjClient mInstance;
